The loop in the CH340 port lookup buries the registry reads for one device instance inside a nested try/catch, which makes the overall enumeration harder to follow. Pull the per-instance read apart from the collecting loop so the flow reads flatly. Found ports and logging stay exactly as they are.

Today GetCh340PortNames does two jobs in one body. It opens the USB enum key and the CH340 hardware-ID key, then walks the instance IDs. For each instance it opens the instance key and its "Device Parameters" subkey, pattern-matches a non-blank PortName string, and adds it to the set. All of that sits inside an inner try/catch that logs "Failed to read CH340 instance {Instance}" at debug level, which in turn sits inside the outer try. The result is three levels of nesting where the interesting part, collecting names, is the smallest piece. The temporary `instanceIds` array also exists only to feed the foreach.

I want the per-instance read to be its own private method. It takes the parent key and an instance ID and returns the port name, or null when there is no Device Parameters key, the PortName is blank or not a string, or the read throws. The loop then only asks for a name and adds it if there is one. I keep the try/catch inside the new method rather than the loop, because its purpose is unchanged: one unreadable instance must not discard ports already found or stop the enumeration. I move the comment about silent skipping along with the check it describes. I also reword the loop comment, since the loop no longer holds the try itself. The method stays private, so ISerialPortInfoProvider and its registration as a singleton are unaffected.

Behaviour must be identical. For an instance whose Device Parameters holds PortName "COM5", the set contains "COM5" both before and after. For an instance with no Device Parameters key, both versions skip it without logging. For an instance whose OpenSubKey throws, both versions log the debug message with that instance ID and continue with the next one. `names.Add` now sits outside the inner try. It only ever receives a non-null, non-blank string, so it cannot throw where it previously could not. The case-insensitive de-duplication of "COM3" and "com3" is untouched.

A test should confirm that one failing instance among several still yields the other ports, and that blank PortName values never reach the returned collection.

@@ -56,25 +56,14 @@
                 return names;
             }
 
-            string[] instanceIds = ch340Devices.GetSubKeyNames();
-            foreach (string instanceId in instanceIds)
+            foreach (string instanceId in ch340Devices.GetSubKeyNames())
             {
-                // Each instance is read in its own try so one unreadable entry does not discard
+                // Each instance is read separately so one unreadable entry does not discard
                 // ports already found.
-                try
+                string? port = ReadInstancePortName(ch340Devices, instanceId);
+                if (port is not null)
                 {
-                    using RegistryKey? device = ch340Devices.OpenSubKey(instanceId);
-                    using RegistryKey? deviceParams = device?.OpenSubKey("Device Parameters");
-                    // Instances without Device Parameters or with a blank PortName are skipped
-                    // silently.
-                    if (deviceParams?.GetValue("PortName") is string port && !string.IsNullOrWhiteSpace(port))
-                    {
-                        names.Add(port);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Failed to read CH340 instance {Instance}", instanceId);
+                    names.Add(port);
                 }
             }
 
@@ -92,4 +81,29 @@
 
         return names;
     }
+
+    /// <summary>
+    /// Reads the PortName value of one CH340 instance, or returns null when the instance has no
+    /// Device Parameters, a blank PortName, or cannot be read.
+    /// </summary>
+    private string? ReadInstancePortName(RegistryKey ch340Devices, string instanceId)
+    {
+        try
+        {
+            using RegistryKey? device = ch340Devices.OpenSubKey(instanceId);
+            using RegistryKey? deviceParams = device?.OpenSubKey("Device Parameters");
+            // Instances without Device Parameters or with a blank PortName are skipped
+            // silently.
+            if (deviceParams?.GetValue("PortName") is string port && !string.IsNullOrWhiteSpace(port))
+            {
+                return port;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to read CH340 instance {Instance}", instanceId);
+        }
+
+        return null;
+    }
 }
